The signature pad offers no way to take back a single mistake. If the user's last stroke slips, the only option is to clear the whole drawing and sign again from the start. The pad should let the caller undo the most recent finished stroke while keeping every earlier stroke. It should also let the caller know whether there is anything left to undo, so an undo button can be enabled or disabled. Clearing must still wipe everything, and nothing cleared should come back through undo. Saving the bitmap must keep working as it does now.

Today the view has two places where ink lives. While the finger is down, the stroke builds up in `path`. On `MotionEventActions.Up` that path is drawn into `cacheCanvas`, which paints into `cachebBitmap`, and then `path.Reset()` empties it. After that moment the bitmap is the only record of the stroke. A bitmap is just pixels, so nothing can later tell one stroke from another, and nothing can remove one stroke while leaving the rest. The only operation that changes finished ink is `Clear`. It paints the whole bitmap white with `DrawPaint`, then draws the WhiteSmoke color over it, which leaves only the background.

That is the missing piece. To undo a stroke, the view has to remember the strokes themselves and not only their pixels. The least invasive way is to keep a copy of each finished path in a list at the moment it is committed on Up. Undo then drops the last entry, repaints the background exactly as `Clear` does, and draws the remaining paths again in their original order with the same `paint`. The bitmap still ends up holding the full picture, so `getCachebBitmap` and `OnDraw` need no change. Callers that save the bitmap still get a plain rendered image.

The code suggests one other route: keep a snapshot bitmap per stroke and restore the previous snapshot on undo. I reject it because each snapshot is a full ARGB_8888 bitmap. At the initial 400x225 size that is already 360,000 bytes per stroke, and a signature can easily have a dozen strokes. The snapshots would also have to be regrown whenever `OnSizeChanged` enlarges the bitmap. A list of `Path` objects is tiny by comparison, and redrawing a handful of quads is cheap.

The copy has to be a real copy. `path` is a single field that is reused: right after the commit it is reset, and the next Down draws into it again. Storing the reference would leave the list full of the same emptied object. Android's `Path` has a copy constructor, so `new Path(path)` taken before the reset captures the stroke as it was drawn, including the tiny quad that a tap without movement produces on Down. A tap therefore counts as a stroke of its own and can be undone like any other, which seems right for a signature pad.

Next, the background repaint. `Clear` currently inlines four lines: white, `DrawPaint`, back to black, then `DrawColor` with WhiteSmoke. Undo needs exactly the same sequence, so I move those lines into a small private helper and call it from both places. That keeps the two repaints identical, and if the background color changes later it changes in one spot. The helper restores `paint.Color` to black just as the inline code did, so strokes drawn afterwards keep their color.

`Clear` also has to empty the stroke list. Otherwise a user who clears the pad and then presses undo would see every old stroke except the last one reappear, which is the opposite of what clearing means. I put `strokes.Clear()` inside the existing `cacheCanvas != null` check next to the repaint, so the list and the bitmap always change together. The comment there says that `path` is left alone because Up already resets it. That remains true, and I keep it while rewording the rest to mention the history.

Undo returns a bool instead of void. It returns false when there is nothing to undo, or when `cacheCanvas` is null because `Init` failed, and it returns false as well if an exception is caught. This matches the defensive style of the file: every public or overridden method other than `getCachebBitmap` wraps its body in try/catch and logs through `Log.Exception(e, "N/A")`, and I follow the same pattern. For an undo button, callers also need to know up front whether undo is possible, so I expose a read-only `CanUndo` property based on the list count. It is a property rather than a method because it has no side effects and is cheap.

Interaction with `OnSizeChanged` needs thought. When the view grows, a new larger bitmap is filled with WhiteSmoke and the old bitmap is copied to the top-left. The old strokes therefore keep their view coordinates. The stored paths are in those same coordinates, so redrawing them on the larger bitmap puts them exactly where the copied pixels were. The comment in `OnSizeChanged` about old strokes being copied stays accurate, so nothing there needs to change. After a resize, undo repaints the whole enlarged bitmap, which is consistent with how the resize filled the new area.

The field initializer for the list runs before the base `View` constructor, so the list exists before `Init` or any touch event can reach it. No null check is needed on the list itself. The check on `cacheCanvas` in Undo mirrors the one in `Clear`.

An undo that arrives in the middle of a gesture is harmless. The in-progress `path` is not in the list yet, so undo removes the previous finished stroke. The live stroke is committed on Up as usual. In practice the undo control is outside this view, so the finger is not on the pad at that moment anyway.

Here is a concrete trace. The user draws stroke A, then stroke B. Today the bitmap holds A and B, and the only way back is `Clear`, which leaves the bare WhiteSmoke background. Under the new behavior, the first Undo returns true and the bitmap shows A alone, with `CanUndo` still true. A second Undo returns true and leaves the bare background, with `CanUndo` now false. A third Undo returns false and changes nothing.

A second trace: draw A and B, call `Clear`, then call Undo. Undo returns false and the pad stays blank, because clearing emptied the history. Without that step, A would have come back.

The callers keep working unchanged. They call `Clear()` and `getCachebBitmap()`, and neither signature nor result changes: `Clear` still leaves just the background, and the bitmap is still the fully rendered drawing. The file header describes what the view keeps and what `Clear` does, so I extend it with one sentence about remembered strokes and Undo. I also add `System.Collections.Generic` for the list.

A test should pin down several things. Undo on a fresh view returns false. After two strokes, one undo leaves exactly the pixels of the first stroke, matching a bitmap where only that stroke was drawn. After `Clear`, undo returns false and `CanUndo` is false. Two taps produce two undoable strokes. Undo after a resize still places the remaining strokes at their original coordinates.

@@ -4,9 +4,11 @@
  * between strokes. OnDraw shows that bitmap first and the stroke in progress on top.
  * getCachebBitmap hands the bitmap out so that a caller can save the drawing. The bitmap starts at
  * 400x225, filled with the WhiteSmoke color, and only grows when the view is resized; Clear
- * repaints it without reallocating.
+ * repaints it without reallocating. Every finished stroke is also remembered, so Undo can take
+ * back the last one by repainting the background and drawing the remaining strokes again.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -37,6 +39,19 @@
         /// Stroke width in pixels, applied to the paint once in Init.
         /// </summary>
         float strokeWidth = 3;
+        /// <summary>
+        /// Copies of the finished strokes in the order they were drawn; Undo drops the last one and
+        /// repaints the rest, Clear empties the list.
+        /// </summary>
+        List<Path> strokes = new List<Path>();
+
+        /// <summary>
+        /// True while there is at least one finished stroke that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return strokes.Count > 0; }
+        }
 
         public Bitmap getCachebBitmap()
         {
@@ -75,12 +90,11 @@
             {
                 if (cacheCanvas != null)
                 {
-                    // Paints the whole bitmap white and then WhiteSmoke, leaving only the
-                    // background. The path is left alone, since it is already reset on every Up.
-                    paint.Color = Color.White;
-                    cacheCanvas.DrawPaint(paint);
-                    paint.Color = Color.Black;
-                    cacheCanvas.DrawColor(Resources.GetColor(Resource.Color.WhiteSmoke));
+                    // Leaves only the background and forgets the finished strokes, so Undo has
+                    // nothing to bring back afterwards. The path is left alone, since it is
+                    // already reset on every Up.
+                    strokes.Clear();
+                    RepaintBackground();
                     Invalidate();
                 }
             }
@@ -88,6 +102,46 @@
             {
                 Log.Exception(e, "N/A");
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent finished stroke. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            try
+            {
+                if (cacheCanvas == null || strokes.Count == 0)
+                {
+                    return false;
+                }
+                strokes.RemoveAt(strokes.Count - 1);
+                // The bitmap keeps no record of single strokes, so the background is painted
+                // again and every remaining stroke is drawn on top in its original order.
+                RepaintBackground();
+                foreach (Path stroke in strokes)
+                {
+                    cacheCanvas.DrawPath(stroke, paint);
+                }
+                Invalidate();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "N/A");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole bitmap white and then WhiteSmoke, leaving only the background.
+        /// </summary>
+        private void RepaintBackground()
+        {
+            paint.Color = Color.White;
+            cacheCanvas.DrawPaint(paint);
+            paint.Color = Color.Black;
+            cacheCanvas.DrawColor(Resources.GetColor(Resource.Color.WhiteSmoke));
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -165,6 +219,9 @@
                         // Committing the stroke to the bitmap and resetting the path keeps the
                         // path short, while the stroke stays visible through the bitmap.
                         cacheCanvas.DrawPath(path, paint);
+                        // A copy is kept for Undo because path itself is reused for the next
+                        // stroke.
+                        strokes.Add(new Path(path));
                         path.Reset();
                         break;
                 }
